The main screen's banner area cannot tell "still waiting for banners" from "the answer came and there are none". When the mainBanner response arrives without a model, this view model publishes nothing of its own, so the view is left with the same blank corner it shows before any answer. Please let the view bind to whether banners are still awaited, ready to show, or unavailable, so it can display a suitable placeholder for each. Banners already on screen must stay, and count as ready, if a later response is empty. Existing bindings and construction must keep working unchanged.

The view model has one piece of data for the view to bind to in the lines that matter here, ListItems, backed by the banners field. The setter stores the value and raises a change notification for "ListItems". That serves the good case well, because the list arrives and the view fills. It says nothing about the time before the list arrives, or about the case where it never does.

The gap shows most clearly in the handling of loaded models. One branch assigns the model to ListItems. The other, taken when the service type is mainBanner and the model is null, only hands the event to the base class. Whatever the base does with it (that still has to be checked), this class records nothing and raises nothing about banners in that branch.

So for a view, two different situations look identical. Before any answer, banners is null. After an answer with a null model on a fresh instance, banners is still null. A placeholder bound to ListItems being null would have to say either "loading" forever or "nothing here" too early. The missing information is known in this class at the moment the response is handled, and it is simply dropped.

I want three states: loading, available and unavailable. I prefer one enum to a pair of independent flags, because the states exclude each other and two booleans could drift into a combination that means nothing. The enum is called MainViewBannerState and sits beside the class in the same namespace, public because the property that exposes it is public and markup may want to refer to its values.

On top of the enum I add three read-only booleans, one per state. A view usually switches visibility from a boolean, and without them every view would need a converter or a trigger just to compare enum values. They are computed from the single stored state, so they cannot disagree with it. The state setter raises notifications for all four names together, and it is private, so only this class decides the state.

The alternative that the code itself suggests is to assign an empty BannerList in the null branch and let the view look for an empty list. I decide against it. It would replace banners the user can already see with nothing, which is a change to present behaviour, and it still leaves the loading phase without a signal. It would also make a failed answer and a genuinely empty list look the same for good.

The rule for choosing the state after an answer is small and belongs in one place. UpdateBannerState looks at the banners field: if it holds a list the state is Available, otherwise Unavailable. The ListItems setter calls it after its own notification, and the null branch calls it after the base call. Because both go through the same method, the meaning of each state cannot differ between the two paths.

The null branch needs care when banners are already loaded. Today a null model leaves ListItems as it is, so the old banners stay on screen, and I keep that. Marking the area unavailable then would put an "unavailable" message over banners that are plainly there. Judging by what the class holds, and not by what the latest response contained, avoids this.

Take a fresh instance that receives a mainBanner event whose Model is null. Under the present lines ListItems is null before and null after, and this class raises no notification of its own. Under the new lines BannerState starts as Loading with IsBannerLoading true, then becomes Unavailable, with IsBannerLoading false and IsBannerUnavailable true. The setter raises the notifications, so a bound placeholder can switch from waiting to its empty message.

Now take a list assigned first and a null model afterwards. Today the assignment raises "ListItems" and the later event leaves the list alone. With the change, the assignment raises "ListItems" and then the state moves from Loading to Available. The later null model calls UpdateBannerState again, which finds the list still held and sets Available once more. The setter sees an equal value and returns, so nothing flickers.

The order of notifications is deliberate. ListItems is announced before the state, so a view that reacts to Available finds the list already in place. The reverse order would allow a brief moment where the area claims to be ready while the items binding still holds its old value. The setter of ListItems is public, so an outside assignment of null also leads to Unavailable, which is the honest reading: there is no list to show.

The condition on the null branch looks only at the service type and the model, not at which request is being answered. An empty answer to another mainBanner request could therefore mark the area unavailable a little early. I leave the condition as it is, because narrowing it would also alter when the base class is called, and the state corrects itself as soon as a list is assigned. The opposite mistake, staying in Loading with no way out, would be worse.

Two limits are worth stating. The state describes whether a list object is held, not how many banners it contains, so a non-null list with no entries counts as Available. Also, the state does not return to Loading when a further request is made; it keeps describing what is on screen until an answer changes it. Both suit the purpose, which is to choose a placeholder for the first fill of the area.

Callers are not disturbed. StoreMainViewModel constructs this class with itself and its current argument and holds it as BannerVM, and that call compiles and behaves as it does now, since the initial state comes from a field initializer. A test should pin down the initial Loading state, the move to Unavailable on a first null model, the move to Available after ListItems receives a list, the state staying Available on a later null model with the list intact, and "ListItems" being raised before "BannerState".

@@ -6,6 +6,27 @@
 
 namespace CalleVex.Widget.AStore.ViewModels
 {
+    /// <summary>
+    /// 메인화면 배너 영역의 표시 상태입니다.
+    /// </summary>
+    public enum MainViewBannerState
+    {
+        /// <summary>
+        /// 배너 응답을 아직 받지 못한 상태입니다.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// 표시할 배너 목록이 있는 상태입니다.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// 응답을 받았지만 표시할 배너 목록이 없는 상태입니다.
+        /// </summary>
+        Unavailable
+    }
+
     /// <summary>
     /// 메인화면의 좌측 상단 배너를 표현하는 ViewModel 입니다.
     /// </summary>
@@ -15,6 +36,9 @@
         //정보 전송을 위한 Property
         private BannerList banners;
 
+        //배너 영역의 표시 상태 (첫 응답을 받기 전까지는 Loading)
+        private MainViewBannerState _bannerState = MainViewBannerState.Loading;
+
         private RelayCommand _bannerListItemClickCommand;
         #endregion
 
@@ -40,6 +64,65 @@
 
                 this.banners = value;
                 this.OnPropertyChanged("ListItems");
+
+                //목록을 먼저 알린 뒤 표시 상태를 갱신한다.
+                this.UpdateBannerState();
+            }
+        }
+
+        /// <summary>
+        /// 배너 영역의 표시 상태를 가져옵니다.
+        /// 빈 응답을 받더라도 이전 배너 목록이 남아 있으면 Available 입니다.
+        /// </summary>
+        public MainViewBannerState BannerState
+        {
+            get
+            {
+                return _bannerState;
+            }
+
+            private set
+            {
+                if (_bannerState == value) { return; }
+
+                _bannerState = value;
+                this.OnPropertyChanged("BannerState");
+                this.OnPropertyChanged("IsBannerLoading");
+                this.OnPropertyChanged("IsBannerAvailable");
+                this.OnPropertyChanged("IsBannerUnavailable");
+            }
+        }
+
+        /// <summary>
+        /// 배너 응답을 기다리는 중인지 여부를 가져옵니다.
+        /// </summary>
+        public bool IsBannerLoading
+        {
+            get
+            {
+                return _bannerState == MainViewBannerState.Loading;
+            }
+        }
+
+        /// <summary>
+        /// 표시할 배너 목록이 있는지 여부를 가져옵니다.
+        /// </summary>
+        public bool IsBannerAvailable
+        {
+            get
+            {
+                return _bannerState == MainViewBannerState.Available;
+            }
+        }
+
+        /// <summary>
+        /// 응답을 받았지만 표시할 배너 목록이 없는지 여부를 가져옵니다.
+        /// </summary>
+        public bool IsBannerUnavailable
+        {
+            get
+            {
+                return _bannerState == MainViewBannerState.Unavailable;
             }
         }
 
@@ -102,7 +185,24 @@
             {
                 //부모 함수 호출
                 base.OnModelLoaded(sender, e);
-            }
+
+                //기존 배너 목록은 그대로 두고 표시 상태만 갱신한다.
+                this.UpdateBannerState();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 현재 보유한 배너 목록을 기준으로 배너 영역의 표시 상태를 갱신합니다.
+        /// </summary>
+        private void UpdateBannerState()
+        {
+            this.BannerState = this.banners != null
+                ? MainViewBannerState.Available
+                : MainViewBannerState.Unavailable;
         }
 
         #endregion
